The sound tracker reports that the second page was opened every time the wheel is turned down, even when that page is already showing. A run of wheel notches therefore sends many identical analytics events and restarts the page animation each time. A wheel event with no direction (zero delta) also counts as "go to page 2". The view should keep track of which page it is on. Moving to page 2 should be animated and reported only when the page actually changes. Zero-delta wheel events should do nothing, so that the analytics reflect real user actions.

The control switches pages only by starting storyboards from PagesGrid's resources, and it keeps no record of which page is currently showing. In PagesGrid_MouseWheel, a positive delta starts BackToPage1Animation. Every other delta, zero included, starts GoToPage2Animation and calls SendAction with Analytics.Action.OpenAppManager. The existing comment even admits that the action is reported "on every such notch, even when page 2 is already showing". NextPageButton_Click does the same thing without any check, so clicking the button while page 2 is up reports again too.

The cause is that there is no state. Without knowing the current page, the handlers cannot tell a real transition from a repeated request, so they report and animate unconditionally. Take one downward scroll gesture that produces three notches of delta -120. Today it starts GoToPage2Animation three times and sends OpenAppManager three times. After the fix, the first notch moves to page 2 and sends one event, and the next two do nothing. A zero delta today sends the user to page 2 and reports it. After the fix it is ignored, because it carries no direction.

I want a single boolean field, isOnPage2, and two small private helpers, ShowPage1 and ShowPage2, that every entry point goes through. ShowPage2 returns early when isOnPage2 is already true. Otherwise it sets the flag, begins GoToPage2Animation and sends OpenAppManager. ShowPage1 clears the flag and begins BackToPage1Animation. Routing the wheel, the button and unloading through these helpers keeps the flag consistent. If I only patched the wheel handler with a local check, the button and unload paths would drift out of sync with it.

One alternative is to gate only the analytics call and keep restarting the storyboard on every notch. That would fix the event counts but still restart the slide animation repeatedly while the user scrolls. Skipping both is the behaviour a user expects from "already there". Another alternative is to infer the page from an animated property on PagesGrid. That ties the logic to whatever the storyboards animate in the XAML and breaks if the animation is mid-flight. An explicit flag is simpler and does not depend on the markup.

For page 1 I deliberately do not short-circuit. ShowPage1 always begins BackToPage1Animation. This matches the current behaviour for upward scrolls, and it matters for UserControl_Unloaded, whose purpose is to guarantee that the control starts on page 1 when shown again. Resetting the flag there is essential. Otherwise, after an unload and reload, isOnPage2 would still be true while the storyboard had returned to page 1, and the user could not reach page 2 by scrolling down until an upward scroll cleared the flag.

The edge cases follow from this. Consider scrolling up while already on page 1: this still replays BackToPage1Animation, as it does now, and reports nothing, as it does now. Consider clicking the next-page button while on page 2: it now does nothing instead of re-reporting. The sequence down, up, down reports twice, once for each genuine entry to page 2, and that is the behaviour analytics should see. The Loaded handler and its OpenSoundTracker report are a separate concern, and I leave them as they are.

Two comments have to change with the code. The wheel-handler comment currently describes the zero-delta and repeated-report behaviour, and both become false. I also want a short comment on the new field and on the early return in ShowPage2, explaining why repeats are skipped. The handler names and signatures stay the same, since the XAML wires PagesGrid_MouseWheel, UserControl_Unloaded and NextPageButton_Click by name. The helpers and the field are private, so nothing outside the control is affected.

A test should check the following. A sequence of several negative-delta wheel events sends exactly one OpenAppManager action. A zero-delta event changes nothing and sends nothing. The button followed by a downward scroll sends one action. After an unload, a downward scroll sends a fresh action and moves to page 2 again.

@@ -30,6 +30,12 @@
         }
         #endregion
 
+        #region Fields
+        // Tracks which page the storyboards last moved to, so a move to page 2 is animated and
+        // reported only when it actually changes the page.
+        private bool isOnPage2;
+        #endregion
+
         #region Events
         private void SoundTracker_Loaded(object sender, RoutedEventArgs e)
         {
@@ -40,29 +46,39 @@
 
         private void PagesGrid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A positive delta (wheel turned up) returns to page 1; any other delta, zero
-            // included, moves to page 2 and reports the action on every such notch, even when page
-            // 2 is already showing.
+            // A positive delta (wheel turned up) returns to page 1 and a negative delta moves to
+            // page 2; a zero delta carries no direction and is ignored.
             if (e.Delta > 0)
-            {
-                this.BeginStoryboard(PagesGrid.Resources["BackToPage1Animation"] as Storyboard);
-            }
-            else
-            {
-                this.BeginStoryboard(PagesGrid.Resources["GoToPage2Animation"] as Storyboard);
-                ((App)Application.Current).AnalyticsTracker.SendAction(Analytics.Action.OpenAppManager);
-            }
+                ShowPage1();
+            else if (e.Delta < 0)
+                ShowPage2();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Resetting to page 1 on unload means the control starts on its first page when shown
             // again.
-            this.BeginStoryboard(PagesGrid.Resources["BackToPage1Animation"] as Storyboard);
+            ShowPage1();
         }
 
         private void NextPageButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowPage2();
+        }
+
+        private void ShowPage1()
+        {
+            isOnPage2 = false;
+            this.BeginStoryboard(PagesGrid.Resources["BackToPage1Animation"] as Storyboard);
+        }
+
+        private void ShowPage2()
+        {
+            // Already on page 2: neither restart the animation nor report the action again.
+            if (isOnPage2)
+                return;
+
+            isOnPage2 = true;
             this.BeginStoryboard(PagesGrid.Resources["GoToPage2Animation"] as Storyboard);
             ((App)Application.Current).AnalyticsTracker.SendAction(Analytics.Action.OpenAppManager);
         }
